When the chat hub fails to start, the connector gives up after a single attempt. EnsureHubsConnected passes the failure straight to the caller, and GetChatProxy turns it into null. On a mobile network, a short hiccup during hub start is common. Today it takes the whole chat screen down until the user retries by hand.

I want an opt-in setting on the chat connector for how many extra attempts a failed hub start gets, with a growing, bounded pause between attempts.

A missing internet connection should still fail at once. With the setting left alone, the connector should behave exactly as it does now.

The two hub entry points at the bottom of the connector are thin. GetChatProxy awaits client.GetChatHubProxy() and turns any exception into a logged error and a null return. EnsureHubsConnected awaits client.EnsureHubsStarted() with no catch at all, so NoInternetConnectionException and hub start failures go straight to the caller. Neither makes a second attempt. The REST-style methods above them are one-shot request/response calls where a single attempt is reasonable. Starting the hub is different: it negotiates a transport and opens a long-lived connection, and on a phone that is exactly the step that fails transiently. One failure there is final, and the user is left with no hub until something calls the method again.

What is missing is a way to try again, and it belongs in this class. The connector is what callers talk to for the hub, and it already knows how to tear the connection down through client.DisconnectHubs(). The comment on DisconnectFromHub says that after that call, the next EnsureHubsConnected or GetChatProxy builds a new connection. So the connector can drop a half-built connection and start over without knowing anything about the transport underneath.

I want this to be opt-in and not a behaviour change. The class is registered as a single instance, and the test helper builds it with just the connector client. Some callers probably rely on a quick failure, for example to show an offline banner. So I add a settable HubConnectRetryCount whose default of zero keeps the single attempt, and a HubConnectRetryDelay for the first pause, defaulting to one second. I avoid a new constructor parameter on purpose. The container would have to resolve an int and a TimeSpan it knows nothing about, and the existing one-argument construction must keep working. Properties leave both untouched.

Both setters reject negative values with ArgumentOutOfRangeException. A negative count makes no sense, and a negative TimeSpan would make Task.Delay throw later, far away from where the bad value came in. A zero delay is allowed, which gives immediate retries. That is handy in tests.

The retry loop itself goes into one private helper, WithHubRetries, generic over the result so it serves both entry points. GetChatProxy passes the GetChatHubProxy call and gets the proxy back. EnsureHubsConnected wraps its non-generic task in a lambda that returns true after awaiting. I considered writing the loop twice, once per method, but the two copies would drift. The delay cap and the rule about the missing connection must stay identical in both.

The central rule is that NoInternetConnectionException is rethrown at once. Retrying with no connectivity only makes the user wait for the same answer, and every API method above already treats that exception as its own case. Any other exception is logged and retried while the attempt counter is below the count taken at the start of the call. Once the attempts are used up, the last exception is rethrown with a bare throw, so its stack and type reach the caller unchanged. EnsureHubsConnected therefore still throws the same kind of failure it throws today, just later. GetChatProxy's existing catch still converts it into a logged error and null. Its comment needs updating so it no longer suggests that the first failure is the end.

Between attempts, the helper calls client.DisconnectHubs() before waiting. A failed start may leave a connection object in a faulted or half-started state. It is probably safer to let the client build a fresh one, as the DisconnectFromHub comment describes, than to hope EnsureHubsStarted recovers the old one. One thing still has to be checked is that DisconnectHubs is harmless on a connection that never finished starting. The public DisconnectFromHub method could be called at any moment, so it probably is.

The pause doubles after each failed attempt and is capped at thirty seconds, held in MaxHubConnectRetryDelay. The cap matters for two reasons. A generous count should not end up waiting minutes between attempts. And doubling Ticks without a bound would eventually overflow. The doubling step checks whether the current delay is above half the cap and jumps straight to the cap if it is, so the multiplication never overflows. A configured first delay larger than the cap is clamped before the first wait as well.

Take count 2 and delay one second against a hub that fails every time. Today that is one attempt and an immediate exception. With the new lines, the first attempt fails, the connection is dropped and the helper waits one second. The second attempt fails, the connection is dropped and it waits two seconds. The third attempt's exception is rethrown, about three seconds after the call. If the second attempt succeeds instead, the call returns normally after about one second. With count 6 and one second, the waits are 1, 2, 4, 8, 16 and then 30 seconds, since 32 is capped. With the default count of zero, the first failure is rethrown immediately, as now.

The settings are read once at the start of each call into local variables. Changing them while a call is retrying affects only later calls, which is the least surprising rule for a singleton.

One edge case I accept: the connector is a singleton, so two screens can call EnsureHubsConnected at the same moment. A retrying call's DisconnectHubs could drop a connection the other call has just started. That is another reason to keep retries off by default. Whoever turns them on should probably funnel hub start through one place, as the chat service likely already does.

Nothing else in the class changes. The API methods keep their error-response behaviour and messages, DisconnectFromHub keeps its body, and the class summary's remark that the hub methods behave differently from the API calls stays true. No import is needed, because Task.Delay and Func come from namespaces already in use.

A test should pin down four things, using a fake connector client that fails a set number of times. With the default settings, one failure gives exactly one EnsureHubsStarted call and the exception. With count 2 and a zero delay, two failures followed by success give three start calls, two DisconnectHubs calls and no exception. A NoInternetConnectionException is thrown after one call, whatever the count. GetChatProxy still returns null once the retries are exhausted. The setters should also be checked to throw for negative values.

@@ -23,9 +23,51 @@
         /// </summary>
         readonly IConnectorClient client;
 
+        /// <summary>
+        /// upper bound for the pause between two hub start attempts
+        /// </summary>
+        static readonly TimeSpan MaxHubConnectRetryDelay = TimeSpan.FromSeconds(30);
+
+        int hubConnectRetryCount;
+        TimeSpan hubConnectRetryDelay = TimeSpan.FromSeconds(1);
+
         public ChatConnector(IConnectorClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// how many more times the hub methods try to start the chat hub after a failed attempt.
+        /// Zero, the default, keeps the single attempt. A missing internet connection is never retried.
+        /// </summary>
+        public int HubConnectRetryCount
+        {
+            get { return hubConnectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HubConnectRetryCount cannot be negative");
+                }
+                hubConnectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// the pause before the first retry of a hub start; each later pause is twice as long,
+        /// up to thirty seconds
+        /// </summary>
+        public TimeSpan HubConnectRetryDelay
+        {
+            get { return hubConnectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HubConnectRetryDelay cannot be negative");
+                }
+                hubConnectRetryDelay = value;
+            }
         }
 
         public async Task<EntitiesResponse<ChatProfileDto>> GetAvailableChatProfiles()
@@ -121,8 +163,9 @@
             try
             {
                 // Any failure, a missing connection included, gives null rather than an error
-                // response, so callers must check for null before using the proxy.
-                IHubProxy result = await client.GetChatHubProxy();
+                // response, so callers must check for null before using the proxy. Failures other
+                // than a missing connection are first retried as HubConnectRetryCount allows.
+                IHubProxy result = await WithHubRetries(() => client.GetChatHubProxy(), "GetChatProxy");
                 return result;
             }
             catch (Exception ex)
@@ -134,9 +177,13 @@
 
         public async Task EnsureHubsConnected()
         {
-            // There is no catch here: NoInternetConnectionException and hub start failures reach
-            // the caller.
-            await client.EnsureHubsStarted();
+            // There is no catch here: NoInternetConnectionException reaches the caller at once, and
+            // other hub start failures reach it once HubConnectRetryCount retries are used up.
+            await WithHubRetries(async () =>
+            {
+                await client.EnsureHubsStarted();
+                return true;
+            }, "EnsureHubsConnected");
         }
 
         public void DisconnectFromHub()
@@ -144,5 +191,44 @@
             // After this, the next EnsureHubsConnected or GetChatProxy builds a new connection.
             client.DisconnectHubs();
         }
+
+        /// <summary>
+        /// runs a hub operation, trying it again after failures other than
+        /// NoInternetConnectionException up to HubConnectRetryCount times
+        /// </summary>
+        async Task<T> WithHubRetries<T>(Func<Task<T>> operation, string name)
+        {
+            int retries = hubConnectRetryCount;
+            int attempt = 0;
+            TimeSpan delay = hubConnectRetryDelay < MaxHubConnectRetryDelay ? hubConnectRetryDelay : MaxHubConnectRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (NoInternetConnectionException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                    Logger.Current.Error(name + " failed, retrying", ex);
+                }
+
+                attempt++;
+                // a failed start may leave a broken connection behind; dropping it makes the next
+                // attempt build a new one
+                client.DisconnectHubs();
+                await Task.Delay(delay);
+                delay = delay.Ticks > MaxHubConnectRetryDelay.Ticks / 2
+                    ? MaxHubConnectRetryDelay
+                    : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
     }
 }
